Picking an image highlights it and the others for a fixed three seconds. An application that wants a shorter or longer highlight, or none at all, has no say in it. Let the highlight time be set per service, with zero meaning no highlight, and keep three seconds as the default.

UpdateImage does two jobs at once. It checks the matching image and runs the caller's action on it, and it also raises IsBlinking on that image and OtherIsBlinking on all the rest. The second job ends through a background task that waits on a literal Task.Delay(3000). Neither the wait nor the blinking itself can be influenced from outside, so a screen that only wants the data updated still gets three seconds of flags.

I prefer a settable property on the service to another parameter on UpdateImage. The method probably implements a member of IImageDataService, so its signature should stay as it is, and an extra overload would be out of reach for anyone holding the interface. The highlight time is also more a matter of application setup than of a single update. A property initialised to three seconds leaves existing calls with the timing they have now.

Zero needs more than a zero delay, because the flags would still go up and come down again, and bound views might flicker. So neither flag is raised and no task starts, while IsChecked and updateAction still happen. Negative values should count as off too: Task.Delay treats minus one millisecond as an endless wait and rejects other negatives, and inside an unawaited task either would leave the flags stuck. I read the property once per call, so a change halfway through cannot raise flags that nobody clears. Very large spans beyond what Task.Delay accepts remain the caller's responsibility.

Take a module with scan01 and scan02 and an update of scan01. Today scan01 gets IsBlinking and scan02 gets OtherIsBlinking, and the wait is 3000 ms whatever the application wants. With the property at 500 ms the same flags go up and the wait is 500 ms; at zero, scan01 is checked and updated and neither flag is raised. Tests should pin down the three-second default, the zero case including that the action still runs, and a negative value behaving like zero. A highlight already running when the property becomes zero still finishes on its own delay.

@@ -27,6 +27,12 @@
     /// LoadModuleImages.
     /// </summary>
     private readonly SemaphoreSlim _lockSemaphore = new(1, 1);
+
+    /// <summary>
+    /// UpdateImage 閃爍提示的持續時間，預設為 3 秒
+    /// 設為零或負值時不閃爍，僅更新影像
+    /// </summary>
+    public TimeSpan BlinkDuration { get; set; } = TimeSpan.FromSeconds(3);
     
     /// <summary>
     /// 載入指定模組的影像數據
@@ -104,25 +110,31 @@
     public void UpdateImage(string moduleId, string fileName, Action<MaskImageData> updateAction) {
         if (!_moduleImages.TryGetValue(moduleId, out var dict) ) return;
         
-        // If fileName matches no key, every image gets OtherIsBlinking, and updateAction is never
-        // called.
+        // Read once, so a change of BlinkDuration during the call cannot leave flags set.
+        var blinkDuration = BlinkDuration;
+        bool shouldBlink = blinkDuration > TimeSpan.Zero;
+
+        // If fileName matches no key, updateAction is never called, and every image gets
+        // OtherIsBlinking unless blinking is off.
         foreach (var key in dict.Keys)
         {
             var maskImage = dict[key];
             if (key == fileName) {
                 maskImage.IsChecked = true;
                 updateAction(maskImage);
-                maskImage.IsBlinking = true;
-            } else {
+                if (shouldBlink) maskImage.IsBlinking = true;
+            } else if (shouldBlink) {
                 maskImage.OtherIsBlinking = true;
             }
         }
 
+        if (!shouldBlink) return;
+
         // 啟動非同步任務設置 IsBlinking 過場
         Task.Run(async () => {
             // This task is not awaited, so the method returns while the flags are still set; they
-            // clear after about three seconds.
-            await Task.Delay(3000); // 等待 3 秒
+            // clear after about blinkDuration.
+            await Task.Delay(blinkDuration); // 等待閃爍時間結束
             foreach (var key in dict.Keys)
             {
                 var maskImage = dict[key];
